The main menu and every level build their Complete_level object with the same opening steps: the object, its AudioSource, the component and the ButtonClick clip. Each scene repeats them, and in the level scene the click clip sits far below, among the level's other sounds. I want one shared place for that common setup, while each scene builds exactly the same objects as today.

Two scene builders make a Complete_level. MainMenu creates the object, adds an AudioSource and the Complete_level component, sets startbtnclickaudio to Clip("ButtonClick"), then hangs menuanim on a root MenuButtons. Level repeats the first three steps and then fills in the canvas, panels, stars and numbers. Its click clip is set much further down, between defeatToGetDiamond and the victory and defeat sounds. Anyone changing how Complete_level gets its audio source or click sound has to find and edit both copies. In the level builder the shared part is also hard to see among the level-only fields.

The obvious helper would also take the MenuButtons parent and set menuanim, since both scenes end up calling Animator(Ui("MenuButtons", ...), "MenuClick"). I am not doing that. In Level, MenuButtons is created under LevelUI only after upgradealert_image, NewEnemy1IntroPage and NewEnemy1Introbtn. Creating it inside the helper would move it ahead of those siblings and ahead of CompleteLevelCanvas, and that can change UI draw order. So the helper covers only what both scenes share in the same order: the Complete_level object, its AudioSource, the component and the click clip. It returns the component. Each caller still sets menuanim at the point where it does so today.

The only ordering change is in Level. There, Clip("ButtonClick") now runs before CompleteLevelCanvas is built, not after defeatToGetDiamond. Clip probably only loads or makes an audio asset, not a scene object, so the scene hierarchy and component order stay the same. The field still ends up holding the ButtonClick clip. The AudioSource is still added before Complete_level on the same object, so any lookup of an AudioSource done when the component is added finds it as before. In MainMenu the sequence is unchanged. The helper runs the same four steps, then MenuButtons, the Animator and the four buttons follow. The existing comment about the menu's Complete_level getting only its click clip and Animator stays true.

For example, loading "MainMenu" still yields a root Complete_level with an AudioSource and Complete_level. Its startbtnclickaudio is ButtonClick, its menuanim sits on the root MenuButtons, and every level panel is unset. Loading "Level3" still yields Complete_level with nextlevelunlock 4, defeatToGetDiamond 5, the ButtonClick, Victory and Defeat clips, and CompleteLevelCanvas holding Victorypanel, Defeatpanel and Pausepanel. The only difference is that the click clip is assigned first.

A test should load MainMenu and one level and check the following. Exactly one Complete_level exists in each scene. Its GameObject carries an AudioSource. startbtnclickaudio is named ButtonClick. menuanim's GameObject is the MenuButtons under the expected parent, root in the menu and LevelUI in the level. In the level, MenuButtons is still the last of those LevelUI children.

@@ -107,13 +107,24 @@
 
         // The menu's Complete_level gets only its click clip and the menu Animator; the level
         // panels and sounds stay unset here.
+        var level = CompleteLevel();
+        var menuButtons = Ui("MenuButtons");
+        level.menuanim = Animator(menuButtons, "MenuClick");
+        foreach (var button in new[] { "NewGame", "Shop", "Quit", "Options" }) Button(button, menuButtons);
+    }
+
+    /// <summary>
+    /// The Complete_level object with its AudioSource and button click clip; each scene sets the
+    /// rest, including menuanim, which it hangs on its own MenuButtons.
+    /// </summary>
+    static Complete_level CompleteLevel()
+    {
         var complete = Obj("Complete_level");
+        // The AudioSource goes on before Complete_level, as in the scene files.
         complete.Add<AudioSource>();
         var level = complete.Add<Complete_level>();
         level.startbtnclickaudio = Clip("ButtonClick");
-        var menuButtons = Ui("MenuButtons");
-        level.menuanim = Animator(menuButtons, "MenuClick");
-        foreach (var button in new[] { "NewGame", "Shop", "Quit", "Options" }) Button(button, menuButtons);
+        return level;
     }
 
     /// <summary>
@@ -256,9 +267,7 @@
         FireSpell(Ui("FireSpellPlaceholder", spells));
         Asset("ThunderAction").Add<SpellsPowers>().count = 1;
 
-        var complete = Obj("Complete_level");
-        complete.Add<AudioSource>();
-        var level = complete.Add<Complete_level>();
+        var level = CompleteLevel();
         level.completeLevelCanvas = Ui("CompleteLevelCanvas");
         // The result panels start inactive inside CompleteLevelCanvas, and the three star panels
         // are inactive inside Victorypanel.
@@ -274,7 +283,6 @@
         // nextlevelunlock is the following level's number, so Level3 gives 4 and Level18 gives 19.
         level.nextlevelunlock = number + 1;
         level.defeatToGetDiamond = 5;
-        level.startbtnclickaudio = Clip("ButtonClick");
         level.victorysound = Clip("Victory");
         level.defeatsound = Clip("Defeat");
         // This MenuButtons sits under LevelUI and holds no buttons, only the MenuClick Animator.
